A printed list that runs over several pages carries nothing to tell the sheets apart. Each one shows the same column headers above its rows, so loose pages are hard to put back in order and a missing one goes unnoticed. Every printed page should state its own number and the total number of pages, below the table, without changing which rows land on which page.

Each page today gets the header line and then rows from _nextRow onward for as long as a full line still ends at or above bounds.Bottom. The handler finishes by setting HasMorePages when rows remain. Nothing in that sequence marks the page itself. Because the header is identical on every sheet, the only clue to the order is the row content, and a reader holding the first two of three sheets cannot tell that one is missing. That is why I want the total as well as the number.

The total can be worked out before any row is drawn. Every line has the same lineHeight and one line goes to the header, so a page holds bounds.Height / lineHeight - 1 rows, provided that top starts at bounds.Top, as it probably does. This is the same limit the while condition enforces, with integer division matching its "<=" comparison. The page number then follows from _nextRow at the start of the page, as long as the margins stay the same throughout the job. I prefer this to a separate page counter, which would be a second piece of state to reset for every job alongside the row cursor, and which still would not give the total.

Take a margin height of 900, a lineHeight of 18 and 120 items. A page has 50 lines, so 49 rows. The pages start at rows 0, 49 and 98, and at present all three come out with no number. With the footer they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With exactly 49 items the rounding up gives one page, and with 50 it gives two. An empty list still prints its header, so the total has a floor of 1 and the sheet reads "Page 1 of 1". The rows per page also have a floor of 1, which keeps the division safe when the margin area is too short for a row; the loop prints no row in that case, and I leave that behaviour alone.

The footer belongs in the bottom margin, half a line under bounds.Bottom. Taking a line out of the table area instead would move rows onto other pages and could add a sheet to an existing printout. At a lineHeight of 18 it ends 27 units below the margin line, which should fit comfortably in an ordinary margin. It has to be computed before the loop, since the loop advances _nextRow. The loop's condition and the HasMorePages line stay as they are.

DiagnosisView calls Print() without arguments and needs no change; its printouts simply gain the page line, including those of a single page. A test should drive the handler with item counts of 0, 49, 50 and 120 at a fixed line height, and check both the footer text and that the first row of each page is the same as before.

@@ -72,6 +72,14 @@
                 // The header line is drawn at the top of every page, not only on the first.
                 PrintLine(e.Graphics, headerFont, headers, bounds, top, lineHeight, totalWidth);
                 top += lineHeight;
+                // One line of each page goes to the header and the rest to rows, so every page but
+                // the last holds the same number of rows. The cursor still stands at the first row
+                // of this page here, which gives the page number.
+                int rowsPerPage = Math.Max(bounds.Height / lineHeight - 1, 1);
+                int page = _nextRow / rowsPerPage + 1;
+                // An empty list still prints one page with the header line.
+                int pageCount = Math.Max((Items.Count + rowsPerPage - 1) / rowsPerPage, 1);
+                PrintFooter(e.Graphics, string.Format("Page {0} of {1}", page, pageCount), bounds, lineHeight);
                 // A row is printed only if all of it fits above the bottom margin; rows that do
                 // not fit go to the next page.
                 while (_nextRow < Items.Count && top + lineHeight <= bounds.Bottom)
@@ -88,6 +96,21 @@
             // While rows remain, setting this makes the framework call PrintPage again, starting
             // from where the cursor stopped.
             e.HasMorePages = _nextRow < Items.Count;
+        }
+
+        /// <summary>
+        /// Draws the text centred in the bottom margin, so that it takes no room from the rows.
+        /// </summary>
+        private void PrintFooter(Graphics graphics, string text, Rectangle bounds, int height)
+        {
+            // Half a line of space separates the footer from a table that fills the page.
+            RectangleF area = new RectangleF(bounds.Left, bounds.Bottom + height / 2, bounds.Width, height);
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.DrawString(text, Font, Brushes.Black, area, format);
+            }
         }
 
         private void PrintLine(Graphics graphics, Font font, string[] cells, Rectangle bounds, int top, int height, int totalWidth)
